The settings panel gives no way to hear a volume before committing to it. Moving the music or sound slider does nothing until Ok is pressed, which also saves and closes the panel. So a player who wants to find a comfortable level has to confirm, reopen, adjust and confirm again. There is also no way to back out: closing the panel without Ok keeps whatever was in effect, but no Cancel action exists to call.

While the panel is open, the volume sliders should take effect immediately. Ok should keep and save them. Cancel, or closing the panel any other way, should restore the volumes that were active when the panel opened.

Today `OnEnable` loads the current language, quality level and both volumes into the controls, and that is the last contact the panel has with the sound manager until `Ok`. `Ok` builds a `Setting` from the four control values, and `ApplySetting` pushes them into `QualitySettings`, `LocalizationManager` and `Core.sound` and saves the object under "Setting", after which `Ok` closes the HUD panel. Between opening and confirming, the sliders are just numbers with no effect. For volumes that is the wrong feedback loop, because the only way to judge a volume is to hear it.

The fix is to connect the sliders to `Core.sound` while the panel is open. That is only half of it, though. Once moving a slider changes the real volume, closing without confirming can no longer be a no-op. It has to undo the preview, otherwise an abandoned panel leaves the game at whatever level the slider last passed through, without saving it. So the panel needs a snapshot of the volumes taken when it opens, a way to restore them, and a clear point where a preview becomes final.

I take the snapshot as a `Setting` built at the end of `OnEnable` from `LocalizationManager.LanguageToInt`, `QualitySettings.GetQualityLevel()`, `Core.sound.musicVolume` and `Core.sound.soundVolume`. I read the volumes from the sound manager, not the sliders. A slider clamps to its own range, so a value outside it would come back altered. The sound manager holds what is really in effect.

To restore only the volumes, I give the nested `Setting` a small `ApplyVolumes` method that sets `Core.sound.soundVolume` and `Core.sound.musicVolume` from its fields without saving. `ApplySetting` then calls it in place of its own two assignments. The order stays sound first, then music, and the save still follows. Reverting becomes `opened.ApplyVolumes()`, and the two paths cannot drift apart in which fields they touch. The method adds nothing to the JSON, since the stored format is only the four public fields, which do not change. `GameManager` and the tests keep reading the same shape back.

The live preview uses two listeners, one on `music.onValueChanged` and one on `sound.onValueChanged`. Each writes its value straight into the matching `Core.sound` property. I add them only after `OnEnable` has loaded the slider values, so loading does not trigger a preview. It would be harmless here because the values match, but it would be muddled. Unity keeps listeners on the component across disable/enable cycles, so they must be removed every time the panel closes. Otherwise a second opening would stack a second pair.

Closing can happen three ways. `Ok` should keep the new values. A new public `Cancel`, meant for a button, should revert and close. Any other route that disables the panel should also revert, so `OnDisable` treats itself as a cancel. I put the shared work in a private `StopPreview(bool revert)`. It removes the listeners and, if asked, applies the snapshot. A `previewing` flag guards it so it runs at most once per opening. `Ok` calls `StopPreview(false)` after `ApplySetting` and before `Core.hud.CloseSetting()`. When closing then disables the object, `OnDisable` finds `previewing` already false and leaves the confirmed volumes alone. `Cancel` calls `StopPreview(true)` before closing, rather than relying on `CloseSetting` to disable the object. That way the revert happens even if the HUD only hides the panel some other way. If `OnDisable` follows, the flag makes it a no-op.

The flag also covers a nasty edge. If `OnEnable` fails partway, for example because the component is added before its fields are assigned, as a test harness that uses `AddComponent` probably does, then `opened` is never set. The default of a never-run snapshot would be null, and a reverting close would throw or, with zeroed values, mute the game. Because `previewing` becomes true only as the last line of `OnEnable`, an incomplete opening never reverts anything and never touches slider fields that may be unset.

I deliberately preview only the volumes. Switching quality on every dropdown change calls `QualitySettings.SetQualityLevel` repeatedly, which is expensive and visually jarring. Nobody needs to hear a quality level. The language dropdown is disabled anyway. Those two keep applying only on `Ok`, as now. The snapshot still records them so the `Setting` is complete, but `ApplyVolumes` does not touch them.

Here is an example. The panel opens with music at 0.4 and sound at 0.9. At present, dragging music to 0.2 leaves `Core.sound.musicVolume` at 0.4 until `Ok`, and then it becomes 0.2 and is saved. With the change, the drag sets `Core.sound.musicVolume` to 0.2 at once. Pressing `Ok` keeps 0.2 and saves a `Setting` with music 0.2, exactly as before. Pressing `Cancel` instead sets music back to 0.4 and sound back to 0.9 and saves nothing, so the stored "Setting" still holds whatever was last confirmed. The existing test flow keeps its outcome. It sets language 1, quality 2, music 0.2 and sound 0.6, then calls `Ok`, and the record read back from PlayerPrefs still carries those values.

The file header describes the panel's behaviour, and it would become incomplete. I extend it to mention the immediate volume preview, `Cancel`, and the revert on any other close. The comment above `ApplySetting`, "Applies all four values, then saves this object", stays true, because the volumes are still applied there, just through the new helper. The constructor-order comment in `Ok` is unaffected.

A test should pin down four things. Changing a slider after `OnEnable` updates `Core.sound` immediately. `Cancel` restores both volumes to their opening values and leaves the saved record untouched. Disabling the panel without `Ok` does the same. After `Ok`, a later disable does not revert, and opening the panel again does not double the listeners, which can be checked by seeing that one slider change still produces the expected single value.

@@ -1,9 +1,12 @@
 /*
  * Settings panel. OnEnable fixes the language dropdown to a Chinese caption, replaces the English
  * graphics labels with Chinese ones, and loads the current language, quality level and volumes
- * into the controls. Ok builds a Setting from the controls, applies it and closes the panel. The
- * nested Setting class applies its values to QualitySettings, LocalizationManager and the sound
- * manager, then stores itself as JSON in PlayerPrefs under the key "Setting".
+ * into the controls. While the panel is open, moving the music or sound slider changes the volume
+ * at once so the player can hear it. Ok builds a Setting from the controls, applies it and closes
+ * the panel. Cancel, or closing the panel any other way, puts back the volumes that were in effect
+ * when it opened. The nested Setting class applies its values to QualitySettings,
+ * LocalizationManager and the sound manager, then stores itself as JSON in PlayerPrefs under the
+ * key "Setting".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
     public Dropdown language;
     public Dropdown grafic;
     public Slider music, sound;
+
+    // Values in effect when the panel opened; the volumes are put back unless Ok confirms.
+    private Setting opened;
+    // True between a completed OnEnable and the moment the preview is confirmed or reverted.
+    private bool previewing;
 
     public void OnEnable()
     {   
@@ -48,6 +56,14 @@
         grafic.value = QualitySettings.GetQualityLevel();
         sound.value = Core.sound.soundVolume;
         music.value = Core.sound.musicVolume;
+        // Remember what was in effect before the player touches anything, then let the sliders
+        // drive the volumes directly. Listeners are added only after the values are loaded so
+        // loading does not count as a change.
+        opened = new Setting(LocalizationManager.LanguageToInt, QualitySettings.GetQualityLevel(),
+            Core.sound.musicVolume, Core.sound.soundVolume);
+        music.onValueChanged.AddListener(PreviewMusic);
+        sound.onValueChanged.AddListener(PreviewSound);
+        previewing = true;
     }
 
     public void Ok()
@@ -56,7 +72,48 @@
         // the sound slider.
         Setting setting = new Setting(language.value, grafic.value, music.value, sound.value);
         setting.ApplySetting();
+        StopPreview(false);
         Core.hud.CloseSetting();
+    }
+
+    /// <summary>
+    /// Closes the panel without saving and puts back the volumes from when it opened.
+    /// </summary>
+    public void Cancel()
+    {
+        StopPreview(true);
+        Core.hud.CloseSetting();
+    }
+
+    public void OnDisable()
+    {
+        // Closing by any route other than Ok counts as cancelling.
+        StopPreview(true);
+    }
+
+    private void PreviewMusic(float value)
+    {
+        Core.sound.musicVolume = value;
+    }
+
+    private void PreviewSound(float value)
+    {
+        Core.sound.soundVolume = value;
+    }
+
+    private void StopPreview(bool revert)
+    {
+        if (!previewing)
+        {
+            return;
+        }
+        previewing = false;
+        music.onValueChanged.RemoveListener(PreviewMusic);
+        sound.onValueChanged.RemoveListener(PreviewSound);
+        if (revert)
+        {
+            opened.ApplyVolumes();
+        }
     }
 
     [System.Serializable]
@@ -95,14 +152,22 @@
         }
 
         /// <summary>
+        /// Applies only the music and sound volumes, without saving.
+        /// </summary>
+        public void ApplyVolumes()
+        {
+            Core.sound.soundVolume = sound;
+            Core.sound.musicVolume = music;
+        }
+
+        /// <summary>
         /// Applies all four values, then saves this object.
         /// </summary>
         public void ApplySetting()
         {
             QualitySettings.SetQualityLevel(quality);
             LocalizationManager.LanguageToInt = language;
-            Core.sound.soundVolume = sound;
-            Core.sound.musicVolume = music;
+            ApplyVolumes();
             //保存到本地json数据
             JsonController.ClassToJsonStringPlayerPrefs(this, "Setting");
         }
